GetJsonData takes a table name but never uses it. Every call reads the whole database under BasePath, whatever table is asked for. A report that wants one collection gets the entire tree and has to dig out its own node.

Requesting a table should return only that node's JSON. Nested nodes should be reachable with slash-separated names, and a missing or blank name should still read the root as it does today. A name Firebase cannot accept as a key should fail clearly, before any request is sent. The index and count arguments are outside this request.

Today GetJsonData builds the client if needed and always calls this.firebaseClient.Get with an empty path, then returns response.Body. The tableName argument is accepted and ignored, and so are index and count. So GetJsonData("orders", null, null) and GetJsonData(null, null, null) return the same thing: the whole tree at BasePath. The comment at the top of the class says the method returns the body of a Get response as raw JSON. That is accurate, but it hides the fact that the body is always the root.

The fix is to turn tableName into a node path and pass it to Get. The example program calls GetJsonData(null, null, null) and prints the result, so a null or blank name must keep producing the same request as now: an empty path, which reads the root. Anything else should address a child node, and nested children should work with slashes. A name like "users/active" should read that subtree rather than one key literally containing a slash.

I put the normalisation in a static method, GetTablePath, next to GetConnectionStringKey, which is already a public static helper that tests call directly. This lets a test check the path mapping without a network connection, the same way the connection-string tests work now. Building the string inline inside GetJsonData would be shorter, but its rules could then only be checked by talking to a live database.

The normalisation does a few things. Backslashes become forward slashes, since report designers on Windows may type them. The name is split on slashes with empty entries dropped, so a leading or trailing slash or a doubled slash has no effect. Each segment is trimmed, and any segment left empty is discarded. The segments are then joined with single slashes. Under these rules "/users/active/" gives "users/active", " orders " gives "orders", and "a\\b" gives "a/b". A name made only of slashes or whitespace collapses to the empty path and reads the root, the same as null.

Firebase keys cannot contain '.', '#', '$', '[' or ']'. If such a name reached the request, it would probably fail at the server with a less obvious error, or be read as URL syntax. I check every segment against a static array of those characters and throw an ArgumentException naming tableName. The message quotes the name as the caller passed it. That check runs before the client is created, so a bad name costs no client setup and no request. For the same reason, GetJsonData computes the path first and only then reaches the lazy client construction. A consequence is that GetJsonData("a.b", null, null) now throws, where today it silently returned the root. That is deliberate: the old result was wrong for that input anyway.

I do not percent-escape segments. FireSharp probably builds the request URL from BasePath and the path itself, and escaping here could double-encode names with spaces. That is worth checking against the library, but it is outside this change. Names with inner spaces, such as "sales 2024", pass through unchanged.

index and count stay unused. Applying them properly means ordering and limiting on the server, which is a separate feature with its own questions about key ordering. I say so in the new summary on GetJsonData, so nobody assumes paging works because the parameters exist. The summary also states that the path is relative to BasePath, that null or empty means the root, and that slashes address nested nodes.

The class header comment changes from "the body of a Get response" to the body of the Get response for the requested node, because the old wording no longer fully describes the method. The TestConnection summary still says the built client is kept and reused by GetJsonData, which remains true. The constructor and GetConnectionStringKey are untouched, so the connection-string tests and the test asserting that TestConnection returns false for a config without BasePath behave as before.

Tests should check that GetTablePath returns "" for null, "", "   " and "/". It should return "users/active" for "/users/active/", "users//active" and "users\\active", and trim " orders " to "orders". It should throw ArgumentException for "a.b", "x#y", "$key" and "list[0]". A test should also confirm that GetJsonData with an invalid name throws even when the provider was built from a connection string with no BasePath, since validation comes before the client is constructed.

Nothing needs new imports. String.Join, Split with StringSplitOptions and IndexOfAny come from System, and Select, Where and ToArray from System.Linq, both already imported. The forbidden-character array is a private static readonly field next to the existing fields, so it is built once and is not visible outside the class.

@@ -1,6 +1,6 @@
 /*
  * Parses a connection string into a FireSharp configuration, then lazily builds a client and
- * returns the body of a Get response as raw JSON.
+ * returns the body of the Get response for the requested node as raw JSON.
  */
 using FireSharp.Config;
 using FireSharp.Interfaces;
@@ -16,6 +16,9 @@
         #region Fields
         private IFirebaseConfig firebaseConfig;
         private IFirebaseClient firebaseClient;
+
+        // Characters that Firebase does not accept inside a key.
+        private static readonly char[] forbiddenKeyChars = { '.', '#', '$', '[', ']' };
         #endregion
 
         #region Methods
@@ -37,15 +40,51 @@
         }
 
 
+        /// <summary>
+        /// Returns the raw JSON stored at the node named by tableName, relative to BasePath.
+        /// A null or blank tableName reads the root node; nested nodes are addressed with
+        /// slashes, for example "users/active". index and count are not applied yet.
+        /// </summary>
         public string GetJsonData(string tableName, int? index, int? count)
         {
+            // The path is checked before any client is built, so a bad name fails early.
+            var path = GetTablePath(tableName);
+
             // Builds the client on first use when TestConnection was not called beforehand.
             if (this.firebaseClient == null)
             {
                 this.firebaseClient = new FirebaseClient(this.firebaseConfig);
             }
-            FirebaseResponse response = this.firebaseClient.Get("");
+            FirebaseResponse response = this.firebaseClient.Get(path);
             return response.Body;
+        }
+
+
+        /// <summary>
+        /// Turns a table name into a Firebase node path: backslashes become slashes, segments
+        /// are trimmed, empty segments are dropped, and an empty result stands for the root.
+        /// Throws ArgumentException when a segment holds a character Firebase forbids in keys.
+        /// </summary>
+        public static string GetTablePath(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+                return "";
+
+            var segments = tableName.Replace('\\', '/')
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+
+            foreach (var segment in segments)
+            {
+                if (segment.IndexOfAny(forbiddenKeyChars) >= 0)
+                    throw new ArgumentException(
+                        string.Format("The table name \"{0}\" contains a character that is not allowed in a Firebase key.", tableName),
+                        nameof(tableName));
+            }
+
+            return string.Join("/", segments);
         }
 
 
